A champion's warning glow ramps up to its target and then sits still until the attack resolves. During that wait, nothing on the body tells the player that a powerful strike is still pending. Designers should be able to make the glow pulse once the ramp is over, choosing how fast and how deeply per monster. Monsters that are not set up for it must look as they do today.

Process_ChangeRimLighting only has work to do while accumTime is below duration. Each pass turns the elapsed time into a ratio and blends _RimColor and _RimPower from the original values toward the target. Once the duration is used up the loop ends and the last blended values simply stay on the material. The only inspector settings for the look are _targetRimColor and _targetRimPower, so a designer can choose how bright the glow gets but not what it does after the ramp.

I want the pulse to live in this same loop rather than in a second coroutine. A separate one would need its own start and its own stop wherever the glow is reset, and forgetting one would leave two writers on the material. If the loop just carries on past the ramp, whatever already stops this coroutine by name also stops the pulse. I still have to check that both the normal end of an attack and a cancel go through such a stop, because with pulsing on the loop no longer finishes by itself. The two material writes can stay as they are, since only the way ratio is computed differs between the phases.

Two public fields are enough: _rimPulseFrequency in pulses per second, defaulting to 0, and _rimPulseDepth, defaulting to 0.5, for how far each dip goes back toward the original rim. At frequency 0 the extra half of the loop condition is false, so the loop ends exactly where it does now and never enters the pulse branch. That keeps existing monsters unchanged, including the detail that the steady glow stops just short of the target. The comment about that is only true without a pulse, so it has to say so.

Take a duration of 1 second, an original rim power of 3 and a target of 0.8. At 60 frames per second the last ramp ratio today is about 0.983, so the power rests near 0.84 from then on. With frequency 2 and depth 0.5, the moment 1.25 seconds in is half a cycle into the pulse: the cosine is -1, the ratio is 0.5 and the power is 1.9. At 1.5 seconds the ratio is back to 1 and the power is 0.8. Using a cosine means the pulse begins at its crest, so there is no visible jump from the end of the ramp.

A duration of 0 skips the ramp; with pulsing on, the glow then starts at the full target, while without it nothing is written, as now. A depth outside 0 to 1 does no harm, because both Lerp calls clamp the ratio. A test should pin down that frequency 0 ends the loop after the ramp, that the ratio at half a cycle equals 1 minus the depth, and that stopping the coroutine mid-pulse leaves nothing writing to the material.

@@ -12,6 +12,11 @@
 
 	public Color _targetRimColor = Color.white;
 	public float _targetRimPower = 0.8f;
+
+	// Pulses per second once the ramp is over. 0 keeps the glow steady until the attack ends.
+	public float _rimPulseFrequency = 0f;
+	// How far each pulse dips back toward the original rim: 0 is no dip, 1 is all the way.
+	public float _rimPulseDepth = 0.5f;
 	
 	protected override void Start () 
 	{
@@ -42,12 +47,25 @@
 		float accumTime = 0;
 		float ratio = 0;
 		
-		while(accumTime < duration)
+		// With a pulse frequency set, the loop has no end of its own and runs until the coroutine
+		// is stopped.
+		while(accumTime < duration || _rimPulseFrequency > 0)
 		{
-			ratio = accumTime/duration;
+			if(accumTime < duration)
+			{
+				ratio = accumTime/duration;
+			}
+			else
+			{
+				// The cosine starts at its crest, so the pulse takes over at the full target and
+				// swings down from there.
+				float pulseTime = accumTime - duration;
+				float wave = 0.5f + 0.5f*Mathf.Cos(2*Mathf.PI*_rimPulseFrequency*pulseTime);
+				ratio = 1 - _rimPulseDepth*(1 - wave);
+			}
 			// The target color is doubled, so the rim can be brighter than the inspector color.
-			// The loop ends before the ratio reaches 1, so the final values stay just short of the
-			// target.
+			// Without a pulse the loop ends before the ratio reaches 1, so the final values stay
+			// just short of the target.
 			_matChampionBody.SetColor("_RimColor", Color.Lerp(_originalRimColor, 2*_targetRimColor, ratio));
 			_matChampionBody.SetFloat("_RimPower", Mathf.Lerp(_originalRimPower, _targetRimPower, ratio));
 
